A pooled casting circle carries state from one use into the next. When it hides, its colour goes back to the default but its size does not, so a spell that gives no size gets whatever the last spell left, including a mirrored one. Cast timers leak too: activating a circle again abandons a timer that is still running, and resetting twice stops the same finished timer again. A hidden circle should come back at its original size, and each cast timer should be stopped once. Sizes set while a circle is in use, or before it is activated, must still hold.

A circle leaves use in two ways. A hard Reset restores defaultColor and deactivates the object at once, while a soft one leaves disableOnNextFrame set and lets Update deactivate it when anim.AnimPlayed() is true. Both paths restore the colour, and the comment in the hard path says why: the next user of the pooled circle should start from the default. Neither path touches transform.localScale, although SetUnitSize writes exactly that.

The gap matters because Activate only sizes the circle when at least one of unitSizeX and unitSizeY is positive. With both at zero the scale stays as it is, which is reasonable for a circle its owner has just sized, but wrong for one that last served a different spell. Callers do rely on this case: the ice boss spawns a "Draw" circle with a colour and a draw time and no size at all. The shock nova calls SetUnitSize with a negative x and a positive y, so what is left behind can be mirrored as well as too large.

Take a circle created at scale (1, 1, 1) and a shockRadius that is twice both components of defaultUnitScale. SetUnitSize(-shockRadius, shockRadius) gives (-2, 2, 1). Under the present lines the nova ends, the colour is restored, the object goes inactive, and the scale is still (-2, 2, 1). If the next activation passes zero for both sizes, no branch runs and the circle appears flipped and twice as big. With the scale restored on hiding, that same activation starts from (1, 1, 1).

The value to restore should be the one the object has in Awake, not a fixed Vector3.one. A prefab or a circle placed in a scene may have its own scale, and forcing one on it would swap one wrong size for another. Awake is the right moment to read it, before Reset and before any caller has had a chance to resize the circle. This assumes the pool does not reparent a new instance under a scaled object afterwards, since that could change the local scale; it probably does not, but it is worth checking.

I considered restoring the scale in Activate whenever no size is given. That is the smaller change, but it breaks two legitimate uses: sizing a circle first and activating it afterwards, and activating a circle again for its next animation while expecting it to stay the same size. Restoring at the moment of hiding separates one use from another without touching either.

OnDisable is another tempting place, because it would catch every route to inactivity. It also fires when an object further up the hierarchy is switched off, and then a circle that is merely covered for a while would come back with the wrong colour and size. The two existing hiding paths are the points where the circle is really finished, so I put the shared work in one private Hide method and call it from both. That also stops the two copies from drifting apart, which is how a second property could so easily be missed.

Hide clears disableOnNextFrame, restores colour and scale, and only then deactivates. The soft path currently deactivates first and colours afterwards; doing it in the other order happens within the same Update call, so nothing of it should reach the screen. A soft Reset itself must not shrink the circle, since the object is still active while the Idle animation plays out. Keeping the scale restore in Hide gives that for free.

The cast timer has the same kind of leftover. Activate overwrites castStopwatchID without stopping what it refers to, and its own comment admits it. If a circle starts a ten second cast and is activated again after two seconds, the first ID is lost and nothing here can stop that stopwatch any more. The old timer cannot hide the circle, because only the new ID is kept, so the damage is an abandoned entry in ChaosStopwatch and not a visible glitch.

Reset has the opposite problem: it stops castStopwatchID but keeps the number. If the first ID is 7, a Reset stops 7, and a second Reset on the same circle stops 7 again. Should ChaosStopwatch hand out IDs again, which I would have to check, that second call could cut off some other spell's timer. Even if it never reuses them, holding on to an ID that has been given up is asking for trouble.

A small StopCastTimer method settles both. It returns when the ID is -1, the value already used to mean that no timer is running, and otherwise stops the stopwatch and sets the ID back to -1. Reset calls it in place of the bare Stop, and Activate calls it before it begins a new timer. With the example above, the first Reset stops 7 and the second does nothing; the repeated activation stops the first timer and then stores the new ID. When useCastTime is false the ID ends up at -1, as it does today.

One consequence deserves a mention to callers: a size now lasts only until the circle hides. Code that owns a circle, sizes it once and then hides and activates it repeatedly without a size would see the original scale the second time. The callers I know of size the circle around the time they use it, so this is probably not a pattern in the project, but the summary on SetUnitSize should state the lifetime so that nobody has to discover it.

A test should size a circle with a negative x, hard reset it, activate it with no size and expect the scale it had on creation. The same check through the soft path should also assert that the size is unchanged until the object goes inactive. Two more cases guard the behaviour that must survive: sizing a hidden circle and then activating it without a size keeps the new size, and so does activating a visible one again. For timers, activating twice with a cast time should leave one stopwatch running, and a second Reset should stop nothing.

@@ -40,9 +40,15 @@
         public bool useCastTime = false;
 
         /// <summary>
-        /// Used internally for timing castTime
+        /// Used internally for timing castTime; -1 while no cast timer is running
         /// </summary>
         private int castStopwatchID = -1;
+
+        /// <summary>
+        /// Local scale the circle was created with. It is put back whenever the circle hides, so
+        /// the size of one use does not carry over to the next
+        /// </summary>
+        private Vector3 initialScale = Vector3.one;
 
         /// <summary>
         /// CastingCircle gameObject will follow the Parent object each frame
@@ -78,6 +84,9 @@
         {
             anim = GetComponent<Animator>();
             castingCircleImages = transform.Find("CastingCircleCanvas").GetComponentsInChildren<Image>();
+
+            // Read before any caller can resize the circle.
+            initialScale = transform.localScale;
 
             // Auto-spin circles skip Reset here so Start can activate them instead of hiding them.
             if (!autoSpin)
@@ -90,7 +99,7 @@
             parentTransform = null;
             disableWithParent = true;
             useCastTime = false;
-            ChaosStopwatch.Stop(castStopwatchID);
+            StopCastTimer();
             trackParent = false;
             drawTime = 1f;
 
@@ -102,12 +111,32 @@
             disableOnNextFrame = !disableImmediately;
 
             if (disableImmediately)
-            {
-                // Colour is restored before deactivation so the next user of this pooled circle
-                // starts from the default.
-                SetColor(defaultColor);
-                gameObject.SetActive(false);
-            }
+                Hide();
+        }
+
+        /// <summary>
+        /// Takes the circle out of use, at once for a hard reset and from Update for a soft one.
+        /// Colour and scale are restored before deactivation so the next user of this pooled
+        /// circle starts from the defaults.
+        /// </summary>
+        private void Hide()
+        {
+            disableOnNextFrame = false;
+            SetColor(defaultColor);
+            transform.localScale = initialScale;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the running cast timer, if any, and forgets its ID so that it is never stopped
+        /// a second time.
+        /// </summary>
+        private void StopCastTimer()
+        {
+            if (castStopwatchID == -1) return;
+
+            ChaosStopwatch.Stop(castStopwatchID);
+            castStopwatchID = -1;
         }
 
         private void Start()
@@ -145,12 +174,16 @@
             SetParent(parentObj);
 
             useCastTime = useCastTimeVal;
-            // Any previous stopwatch is not stopped here; -1 marks that no cast timer is running.
-            castStopwatchID = useCastTime ? ChaosStopwatch.Begin(castTimeVal) : -1;
+            // The circle may be activated again while an earlier cast timer still runs, so that
+            // timer is stopped before its ID is overwritten.
+            StopCastTimer();
+            if (useCastTime)
+                castStopwatchID = ChaosStopwatch.Begin(castTimeVal);
             drawTime = drawTimeVal;
 
             // Zero or negative sizes leave the current scale untouched; a single positive axis is
-            // used for both axes.
+            // used for both axes. A circle that was hidden after its last use is already back at
+            // its initial scale, unless the caller has resized it since.
             if (unitSizeX > 0 && unitSizeY > 0)
                 SetUnitSize(unitSizeX, unitSizeY);
             else if (unitSizeX > 0)
@@ -191,9 +224,7 @@
             // Set by a soft Reset; the circle hides only after the current animation finishes.
             if (disableOnNextFrame && anim.AnimPlayed())
             {
-                disableOnNextFrame = false;
-                gameObject.SetActive(false);
-                SetColor(defaultColor);
+                Hide();
                 return;
             }
 
@@ -222,6 +253,10 @@
             parentTransform = parentObject == null ? null : parentObject.transform;
         }
 
+        /// <summary>
+        /// Sizes the circle in units; a negative size mirrors it on that axis. Like SetScale, this
+        /// lasts until the circle hides, after which it is back at its initial scale.
+        /// </summary>
         public void SetUnitSize(float x, float y)
         {
             transform.localScale = new Vector3(x / defaultUnitScale.x, y / defaultUnitScale.y, 1f);
